Services deriving from the report service base cannot give their own exception types a dedicated serializable detail. Overriding the error handler only reaches the outermost exception, while every inner exception still goes through the fixed built-in mapping. Derived services need to extend that mapping at every level of the chain.

Today HandleError passes the exception through ExceptionBuilder.GetConcreteException and hands it to CreateExceptionRecursive. That method is private. It first builds the detail for the inner exception, then compares the exact type against NoCachedDocumentException, ExecutionNotFoundException and ReportProcessingException, and falls back to a plain ExceptionDetailBase. A derived service such as the Reporting Services base, which already calls HandleError from its overrides, can only override HandleError itself. Doing that either throws away the inner-chain handling or has to copy it, and the copy cannot call the private recursion. So any exception type specific to a backend always comes out as a plain ExceptionDetailBase once it is nested inside another exception.

I want a protected virtual hook that the recursion consults at each level before its built-in type checks. It receives the exception and the detail already built for its inner exception. If the hook returns a detail, that detail is used. If it returns null, the current mapping applies unchanged. Making CreateExceptionRecursive itself virtual would force overrides to reimplement the recursion. Turning the built-in checks into a virtual method would make every override responsible for reproducing the three known mappings. A hook that may return null keeps both the recursion and the defaults in this class.

The default hook returns null, so current results do not change. For example, an InvalidOperationException wrapping a ReportProcessingException still yields an ExceptionDetailBase whose inner detail is a ProcessingExceptionDetail. Suppose a subclass maps some backend exception type of its own and that exception sits as the inner exception of a ReportProcessingException. Today the outer gets a ProcessingExceptionDetail holding a plain ExceptionDetailBase. With the hook, the inner becomes the subclass's detail and the outer stays a ProcessingExceptionDetail, because the hook returns null for it. The hook also runs for the outermost exception after GetConcreteException, so it can override the built-in mappings if a subclass wants to. GetExecutionCacheObject is unaffected unless a subclass deliberately maps NoCachedDocumentException.

The doc comment on CreateExceptionRecursive says types are compared exactly, and that no longer tells the whole story, so it needs to mention the hook. A test should check two things. With the default hook, the three known types and an arbitrary exception produce the same detail classes as before. With an overriding hook, a custom type produces the custom detail at both the outer and the inner position, and its innerDetail argument is the detail built for its inner exception.

@@ -95,9 +95,20 @@
         }
 
         /// <summary>
+        /// Lets a subclass wrap its own exception types, at any depth of the inner chain, into its
+        /// own detail objects. innerDetail is the detail already built for e.InnerException, or
+        /// null. Return null to fall back to the built-in mapping, which is what this default does.
+        /// </summary>
+        protected virtual ExceptionDetailBase CreateCustomExceptionDetail(Exception e, ExceptionDetailBase innerDetail)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Builds the detail chain from the innermost exception outward, so each detail's
-        /// InnerException mirrors the exception's own chain. Types are compared exactly, so
-        /// subclasses of the listed exceptions get a plain ExceptionDetailBase. Only the outermost
+        /// InnerException mirrors the exception's own chain. CreateCustomExceptionDetail is asked
+        /// first at every level; when it returns null, types are compared exactly, so subclasses of
+        /// the listed exceptions get a plain ExceptionDetailBase. Only the outermost
         /// exception passes through GetConcreteException in HandleError; inner ones are wrapped as
         /// they are.
         /// </summary>
@@ -106,6 +117,10 @@
             ExceptionDetailBase detail = null;
             if (e.InnerException != null)
                 detail = CreateExceptionRecursive(e.InnerException);
+
+            ExceptionDetailBase customDetail = CreateCustomExceptionDetail(e, detail);
+            if (customDetail != null)
+                return customDetail;
 
             Type eType = e.GetType();
 
